In the GL summary schema class, the MaxLength properties repeat the same bare numbers many times over. Zero stands for "not a text column" on every non-nvarchar entry, 20 is written out for each of the ten document number columns, and 100 for each of the ten sGLRef columns. Nothing in the code ties the members of a group together, so a width change can easily miss one, and a zero reads like a real limit. Each shared length should be stated once, with its meaning. Every property must keep its name, type and value.

The MaxLength properties in this class are all one-line getters that return a bare integer. For a text column the integer is the nvarchar width, and for anything else it is zero. That works, but the same three values keep coming back for reasons the getters themselves do not state, and the reader has to recover those reasons from comments or from the column names.

Zero is the clearest case. Twenty-three properties return it: the ids and versions, the dates, the bit flags, the exchange rate and amounts, the quantity, the tax figures and the concurrency column. In every one of them it does not mean a length of zero. It means that the column is not nvarchar and so has no character limit. The summary above iGL_idMaxLength says this and warns that a check using zero as a cap would reject every non-empty value. Someone who lands on nTaxAAmtMaxLength or dtInsert_dtMaxLength, far below that summary, sees only a number that looks like a limit.

The second case is the run from sDONumMaxLength to sDocuNumMaxLength. These are ten document number columns of one width, and each getter writes 20 for itself. The third is sGLRef_1MaxLength to sGLRef_10MaxLength, where 100 appears ten times. Both runs are families: the columns are numbered or named alike and they plausibly get widened together.

The weakness shows when a width does change. If the document numbers go to nvarchar(30), ten separate literals have to move with the table definition. Miss sPCNumMaxLength and the class still compiles, still looks right at a glance, and reports 20 for a column that holds 30. A caller that checks input against it then refuses valid text, and nothing points back to the one getter that was left behind.

I want each of these values to have one definition with a name. So I add three private constants just ahead of the MaxLength group: NonTextLength for the zero, DocuNumLength for the 20 and GLRefLength for the 100. Every getter in the three groups returns its constant in place of the digit. Each constant has a short summary saying which columns it covers, so the membership of a group is written next to its value.

Not every matching number belongs to a group, and I am careful about that. sChartCodeMaxLength and sBPCodeMaxLength also return 20, and so does sGLYERefMaxLength, but a chart code, a partner code and a year-end style reference are not document numbers as far as these names show. Returning DocuNumLength from them would make a false link, and widening the document numbers would silently widen them too. They keep their own literals. The same goes for sDocuRefMaxLength, which sits right after the document numbers but is 50 wide, and for sCompanyCodeMaxLength and sCurrencyCodeMaxLength, whose 4 and 3 are their own.

The sIAF text columns are a closer call, since several of them return 50. I leave them alone because sItemCodeMaxLength, sInsert_idMaxLength and sLastUpdate_idMaxLength return 50 as well, and I see no statement in these lines that the IAF widths are meant to move as one. The zero has a documented meaning, and the other two families are plain runs of ten. A constant for 50 would rest on a guess, and a wrong grouping is worse than a repeated digit.

Another way would be a lookup keyed by column name, or a helper that works out the length from the name's prefix. The prefixes do seem to follow type, with dt for dates and n for numerics, so it is tempting. But it would turn a class that only returns fixed values into one that computes them, and callers that use the properties by name would still need every property to exist. Named constants remove the repetition and leave the shape of the class as it is.

I make the constants private on purpose. Other code asks for a specific column's length, and that is the right question to ask. A public constant would invite callers to bind to the group in place of the column, and a C# constant is copied into the calling assembly at compile time, so such a caller could hold a stale width until it is rebuilt. Behind the property getters that problem does not arise, because only this class reads the constants.

Two inputs show that nothing observable moves. Take a document number of 21 characters checked against sIVNumMaxLength: today the getter returns the literal 20, so the text is one character too long; with DocuNumLength it returns 20 again and the answer is the same. Take nQtyMaxLength: today it returns 0, and through NonTextLength it still returns 0, so a caller that treats zero as "no text limit" follows the same branch. In the same way sGLRef_7MaxLength gives 100 before and after.

The property names, their public static form and their int type also stay put, so existing callers compile as they do now. If some code walks the class by reflection for its public static properties, it still finds the same set in the same declared order, because the constants are private fields and not properties. Code that reflects over non-public fields would notice three new ones, but I have no reason to think anything does that here, and it would be an odd way to use a schema class.

One comment does become false. The header at the top says that every getter returns a literal, and uses this to explain why the values change only when the code is changed together with the DDL. The conclusion still holds, since a constant is just as fixed, but the reason needs widening to mention constants declared in the class. The summary on iGL_idMaxLength remains right as it stands, because that property still returns zero, so I keep it where callers can read it and give the private constant only a short description.

The wide run from iGLGroupMaxLength to nGLLAmtMaxLength needs the most attention, because text columns sit between the non-text ones. sChartCodeMaxLength must go on returning 20 and sCurrencyCodeMaxLength 3 while their neighbours switch to NonTextLength. The stretch from nQtyMaxLength to dtIAFDateMaxLength is similar: sTaxCodeMaxLength stays at 10, and sIAFNameMaxLength and sIAFUENMaxLength stay at 50. Turning a text column into a zero there would compile without complaint.

A test worth having pins the numbers as plain literals and not through the constants, which are out of its reach anyway. It should expect 20 from each of the ten document number lengths, 100 from each sGLRef length and 0 from each non-text one, and it should include the interleaved text columns, such as sCurrencyCodeMaxLength at 3 and sTaxCodeMaxLength at 10, to catch a slip between neighbours. Comparing these lengths with the widths in the table definition would be stronger still, but that depends on code outside this class and is a separate piece of work.

@@ -3,8 +3,8 @@
  * column name as a string, and a matching MaxLength property returning the nvarchar length
  * declared in GLSummary.CreateTableSQL. Each set has 67 entries in table order. A MaxLength of
  * zero marks a column whose SQL type is not text, so that column has no character limit. Nothing
- * is computed or stored, because every getter returns a literal, so the values change only when
- * this code is edited alongside the DDL.
+ * is computed or stored, because every getter returns a literal or a constant declared below, so
+ * the values change only when this code is edited alongside the DDL.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,28 +123,41 @@
         public static String iConcurrency_id { get { return "iConcurrency_id"; } }
 
         /// <summary>
+        /// Marks a column that is not nvarchar and so has no character limit.
+        /// </summary>
+        private const int NonTextLength = 0;
+        /// <summary>
+        /// Shared width of the ten document number columns, sDONum through sDocuNum.
+        /// </summary>
+        private const int DocuNumLength = 20;
+        /// <summary>
+        /// Shared width of the ten reference columns, sGLRef_1 through sGLRef_10.
+        /// </summary>
+        private const int GLRefLength = 100;
+
+        /// <summary>
         /// Zero here and below means the column is not nvarchar, so it is not a limit; a length
         /// check that used zero as a cap would reject every non-empty value.
         /// </summary>
-        public static int iGL_idMaxLength { get { return 0; } }
+        public static int iGL_idMaxLength { get { return NonTextLength; } }
         /// <summary>
         /// Lengths count UTF-16 code units, as nvarchar(n) does, so they compare directly with a
         /// .NET string's Length; for example, "ABCDE" has Length 5 and exceeds this 4.
         /// </summary>
         public static int sCompanyCodeMaxLength { get { return 4; } }
-        public static int iGLGroupMaxLength { get { return 0; } }
-        public static int iGLVersionMaxLength { get { return 0; } }
-        public static int dtGLPostDateMaxLength { get { return 0; } }
-        public static int dtGLDateMaxLength { get { return 0; } }
-        public static int dtGLDueDateMaxLength { get { return 0; } }
+        public static int iGLGroupMaxLength { get { return NonTextLength; } }
+        public static int iGLVersionMaxLength { get { return NonTextLength; } }
+        public static int dtGLPostDateMaxLength { get { return NonTextLength; } }
+        public static int dtGLDateMaxLength { get { return NonTextLength; } }
+        public static int dtGLDueDateMaxLength { get { return NonTextLength; } }
         public static int sChartCodeMaxLength { get { return 20; } }
-        public static int isGLDebitMaxLength { get { return 0; } }
-        public static int isCurrentDocuMaxLength { get { return 0; } }
+        public static int isGLDebitMaxLength { get { return NonTextLength; } }
+        public static int isCurrentDocuMaxLength { get { return NonTextLength; } }
         public static int sCurrencyCodeMaxLength { get { return 3; } }
-        public static int nExchangeMaxLength { get { return 0; } }
-        public static int nGLTAmtMaxLength { get { return 0; } }
-        public static int nGLAAmtMaxLength { get { return 0; } }
-        public static int nGLLAmtMaxLength { get { return 0; } }
+        public static int nExchangeMaxLength { get { return NonTextLength; } }
+        public static int nGLTAmtMaxLength { get { return NonTextLength; } }
+        public static int nGLAAmtMaxLength { get { return NonTextLength; } }
+        public static int nGLLAmtMaxLength { get { return NonTextLength; } }
         public static int sBPCodeMaxLength { get { return 20; } }
         public static int sItemCodeMaxLength { get { return 50; } }
         public static int sGLNameMaxLength { get { return 200; } }
@@ -154,32 +167,32 @@
         /// </summary>
         public static int sGLDescriptionMaxLength { get { return 1000; } }
         public static int sDocuTypeMaxLength { get { return 2; } }
-        public static int sDONumMaxLength { get { return 20; } }
-        public static int sIVNumMaxLength { get { return 20; } }
-        public static int sRONumMaxLength { get { return 20; } }
-        public static int sSINumMaxLength { get { return 20; } }
-        public static int sRPNumMaxLength { get { return 20; } }
-        public static int sPCNumMaxLength { get { return 20; } }
-        public static int sCDNumMaxLength { get { return 20; } }
-        public static int sJENumMaxLength { get { return 20; } }
-        public static int sSANumMaxLength { get { return 20; } }
-        public static int sDocuNumMaxLength { get { return 20; } }
+        public static int sDONumMaxLength { get { return DocuNumLength; } }
+        public static int sIVNumMaxLength { get { return DocuNumLength; } }
+        public static int sRONumMaxLength { get { return DocuNumLength; } }
+        public static int sSINumMaxLength { get { return DocuNumLength; } }
+        public static int sRPNumMaxLength { get { return DocuNumLength; } }
+        public static int sPCNumMaxLength { get { return DocuNumLength; } }
+        public static int sCDNumMaxLength { get { return DocuNumLength; } }
+        public static int sJENumMaxLength { get { return DocuNumLength; } }
+        public static int sSANumMaxLength { get { return DocuNumLength; } }
+        public static int sDocuNumMaxLength { get { return DocuNumLength; } }
         public static int sDocuRefMaxLength { get { return 50; } }
         /// <summary>
         /// nQty is numeric(18, 6); these properties carry only text lengths, so its precision and
         /// scale are not expressed anywhere in this class.
         /// </summary>
-        public static int nQtyMaxLength { get { return 0; } }
+        public static int nQtyMaxLength { get { return NonTextLength; } }
         public static int sTaxCodeMaxLength { get { return 10; } }
-        public static int nTaxTAmtMaxLength { get { return 0; } }
-        public static int nTaxTTotalMaxLength { get { return 0; } }
-        public static int nTaxAAmtMaxLength { get { return 0; } }
-        public static int nTaxATotalMaxLength { get { return 0; } }
-        public static int nTaxLAmtMaxLength { get { return 0; } }
-        public static int nTaxLTotalMaxLength { get { return 0; } }
+        public static int nTaxTAmtMaxLength { get { return NonTextLength; } }
+        public static int nTaxTTotalMaxLength { get { return NonTextLength; } }
+        public static int nTaxAAmtMaxLength { get { return NonTextLength; } }
+        public static int nTaxATotalMaxLength { get { return NonTextLength; } }
+        public static int nTaxLAmtMaxLength { get { return NonTextLength; } }
+        public static int nTaxLTotalMaxLength { get { return NonTextLength; } }
         public static int sIAFNameMaxLength { get { return 50; } }
         public static int sIAFUENMaxLength { get { return 50; } }
-        public static int dtIAFDateMaxLength { get { return 0; } }
+        public static int dtIAFDateMaxLength { get { return NonTextLength; } }
         public static int sIAFInvoiceMaxLength { get { return 50; } }
         public static int sIAFPermitMaxLength { get { return 50; } }
         public static int sIAFDescriptionMaxLength { get { return 50; } }
@@ -193,25 +206,25 @@
         /// property here needs a special value for unlimited text.
         /// </summary>
         public static int sGLRemarkMaxLength { get { return 4000; } }
-        public static int sGLRef_1MaxLength { get { return 100; } }
-        public static int sGLRef_2MaxLength { get { return 100; } }
-        public static int sGLRef_3MaxLength { get { return 100; } }
-        public static int sGLRef_4MaxLength { get { return 100; } }
-        public static int sGLRef_5MaxLength { get { return 100; } }
-        public static int sGLRef_6MaxLength { get { return 100; } }
-        public static int sGLRef_7MaxLength { get { return 100; } }
-        public static int sGLRef_8MaxLength { get { return 100; } }
-        public static int sGLRef_9MaxLength { get { return 100; } }
-        public static int sGLRef_10MaxLength { get { return 100; } }
+        public static int sGLRef_1MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_2MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_3MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_4MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_5MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_6MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_7MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_8MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_9MaxLength { get { return GLRefLength; } }
+        public static int sGLRef_10MaxLength { get { return GLRefLength; } }
         public static int sGLYERefMaxLength { get { return 20; } }
         public static int sInsert_idMaxLength { get { return 50; } }
-        public static int dtInsert_dtMaxLength { get { return 0; } }
+        public static int dtInsert_dtMaxLength { get { return NonTextLength; } }
         public static int sLastUpdate_idMaxLength { get { return 50; } }
-        public static int dtLastUpdate_dtMaxLength { get { return 0; } }
+        public static int dtLastUpdate_dtMaxLength { get { return NonTextLength; } }
         /// <summary>
         /// The set ends with iConcurrency_id, as the column list does; a new column needs an entry
         /// in both property groups here and a line in CreateTableSQL.
         /// </summary>
-        public static int iConcurrency_idMaxLength { get { return 0; } }
+        public static int iConcurrency_idMaxLength { get { return NonTextLength; } }
     }
 }
